The free-space check can measure the wrong volume. On systems where a mount point's name has no trailing slash, a workspace whose path merely begins with the same letters as another mount is treated as living on that mount. A capture may then be refused despite ample room, or be allowed onto a nearly full disk. The check must use the volume that really contains the path.

The volume is chosen by resolving the path, keeping every drive whose Name is a plain string prefix of it, and taking the longest name. That rule is only right when a drive name ends in a separator. Windows names such as C:\ do, and so does the Unix root, but a Unix mount point is reported as something like /data. A string prefix says nothing about directory boundaries, so /data also claims /database, and ordering by length makes the wrong answer beat the right one.

Take mounts / and /data with a capture under /database/stage. Today StartsWith is true for both names, the five-character /data sorts ahead of /, and the capture is judged by the free space of a disk it never touches. With a boundary test, the character after /data in that path is b, so /data drops out and / is chosen. For /data/stage the next character is a slash, both mounts still qualify, and /data wins as it does now. The download service asks for space on its stage directory in several places, so one bad choice probably affects every check of a run.

I want the prefix test to stay and gain one more condition: the match has to end where a path segment ends. That holds when the path is the mount point itself, when the root already ends in a separator, or when the next character is a separator. Appending a separator to both strings would also work, but it needs special handling for roots that already carry one. Changing the sort order would not help, because the false match has to be excluded, not outranked. Comparing Path.GetPathRoot is no use either, since on Unix it yields / for every absolute path and would lose nested mounts.

The root / needs care: in /database/stage the character after it is d, so without the trailing-separator case the root volume would never match ordinary paths. The equal-length case has to come before the index into the path, otherwise a path that is exactly /data would read past its end. Both comparison modes are ordinal, so a successful prefix match covers exactly as many characters as the root name, and that index is sound. Case handling and the preference for the longest name stay as they are. Symbolic links are a separate matter: GetFullPath does not follow them, and I leave that alone.

Putting the rule in a small internal function of two strings and a comparison lets a test pin it down without real mounts, provided the test project can reach internals, which still has to be checked. Accepting either separator character means Unix-style names give the same answers on any platform. The cases worth fixing are /database/stage against /data as false, and /data/stage against /data, /data against itself, and /database/stage against / as true. A Windows-style pair differing only in case should match under OrdinalIgnoreCase and fail under Ordinal.

@@ -108,10 +108,11 @@
             var full = Path.GetFullPath(path);
             var comparison = OperatingSystem.IsWindows()
                 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            // The longest matching drive name wins, so a nested mount point is preferred over its
-            // parent volume; matching is case-insensitive only on Windows.
+            // Only volumes that contain the path are candidates. The longest matching drive name
+            // wins, so a nested mount point is preferred over its parent volume; matching is
+            // case-insensitive only on Windows.
             var root = DriveInfo.GetDrives()
-                .Where(value => full.StartsWith(value.Name, comparison))
+                .Where(value => IsOnVolume(full, value.Name, comparison))
                 .OrderByDescending(value => value.Name.Length)
                 .FirstOrDefault();
             if (root is null || !root.IsReady)
@@ -129,4 +130,25 @@
             throw JQuantsProtocol.Error("Storage", "Cannot verify free disk space for the J-Quants capture.");
         }
     }
+
+    /// <summary>
+    /// Tells whether a full path is the volume root itself or lies below it. A root such as
+    /// "/data" contains "/data/stage" but not "/database/stage".
+    /// </summary>
+    internal static bool IsOnVolume(string fullPath, string volumeRoot, StringComparison comparison)
+    {
+        if (!fullPath.StartsWith(volumeRoot, comparison))
+        {
+            return false;
+        }
+        // Windows drive names and the Unix root already end in a separator, so the prefix alone
+        // is enough for them; the equal-length case also keeps the index below in range.
+        if (fullPath.Length == volumeRoot.Length || Path.EndsInDirectorySeparator(volumeRoot))
+        {
+            return true;
+        }
+        // Other mount points carry no trailing separator: the match must end at a path segment.
+        var next = fullPath[volumeRoot.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
 }
